Command scripts can put items into the player's hands with pickup, equip and loadchar, but they have no way to read the player's state back. "show" only knows the spawned creature ids, so "show player" prints nothing, and nothing prints what the player is carrying or how many of each item. Recipe and equipment scenarios therefore cannot confirm their setup. Command files should be able to describe the player the way creatures are described, and to print the player's inventory with stack counts, optionally narrowed to one item type.

The command loop in Run has several ways to change the player's inventory. "pickup" calls Player.PickupPrefab, "equip" adds one of an item and equips it, "unequip" takes everything off, and "loadchar" loads a save. The only feedback is one summary line: "picked up X; known recipes: …", or "equipped X; god mode …". Nothing in the command set reads the inventory back. The inspection command, "show", filters _named by id. _named only holds the "c1", "c2", … creatures from Spawn and SpawnTick, so "show player" matches no entry and prints nothing at all.

That is a real gap for scripts that test recipes or gear. A script can pick up a WolfPelt twice and check the known-recipes line, but it cannot see whether the two pelts ended up as one stack of 2 or as two stacks, or whether an equip landed in the inventory. The tests reach around this by going through Host.Player directly, for example with GetInventory and HaveRequirements. Plain command files have no such route.

I want two things, both read-only. First, "show player" should describe the local player through the same Describe routine the creatures use. Describe already takes any Character. The player is a Humanoid, so its inventory comes out as the gear list, and the line has the same shape as a creature line: prefab name, star, hover name, HP, biome, gear and size. Second, an "inventory" command should print the inventory with stack counts. An optional item type argument should narrow the list.

For "show player" I check for the literal word "player" before the existing _named filter and break out after describing the player. Generated ids always start with "c" followed by a number from the _next counter, so "player" can never collide with a creature id. I am not folding the player into the plain "show" with no argument. That would change what every existing script prints today, and the player line only appears when it is asked for. The comment above the case says an id with no entry prints nothing, and that stays true. I extend the comment to mention the new word.

For "inventory" I considered reusing Kill's drop formatting, which groups ItemDrop objects by Utils.GetPrefabName and sums m_itemData.m_stack. Kill works on world objects, though. The inventory holds ItemData, which has no game object to take a prefab name from. The natural key is the one Describe already uses for gear: the drop prefab's name when there is one, and the shared "$item_…" name otherwise. Using the same key means "show player" and "inventory" name items the same way. I keep the two formattings separate instead of forcing a shared helper over two different inputs.

The output is one line, mirroring Kill's "drops:" line: "inventory: " followed by "Name xN" groups joined with commas, or "empty" when nothing matches. GroupBy keeps first-appearance order, so the groups follow inventory order. That order is deterministic for a given script. Summing m_stack within a group makes two stacks of the same item read as one total. A script cares about how much it holds, not how the grid split it.

The type filter parses against ItemDrop.ItemData.ItemType with case ignored, the same way Biome parses biome names. "inventory material" and "inventory Material" both work. The label shows the parsed enum name, so the narrowed line reads "inventory Material: …" and a script can tell the filtered line from the full one. An unknown type makes Enum.Parse throw, and Run's catch prints it as "error: …". That matches how a bad biome or key name already behaves, so I add no special message. The types that exist here are the ones MakeItem assigns: TwoHandedWeapon, OneHandedWeapon, Shield, Helmet, Chest, Legs and Material. Any other value simply filters to "empty".

Some examples. Today "inventory" prints "unknown command: inventory", and "show player" prints only the echoed command. Suppose the new code runs on a fresh session after "pickup Wood" twice and "equip SwordIron". "inventory" should print "inventory: Wood x2, SwordIron x1", assuming each pickup adds a stack of one. "inventory OneHandedWeapon" should print "inventory OneHandedWeapon: SwordIron x1". "inventory Helmet" prints "inventory Helmet: empty". "show player" prints a "player: Player star 0 …" line whose gear list names Wood and SwordIron. GetLevel on the player is probably 1, which gives the "star 0". The hover name is probably "Tester", from MakePlayerPrefab.

Edge cases. Describe handles a null character by printing "gone", but Player is set in StartGame and stays for the whole session, so that branch does not come up here. The player template has no renderer, so Describe's fur part is left out, because tex stays null. PrintMessages still runs after both commands, as it does after every command, so the message order is unchanged. Both commands only read state and run no frames, so they leave the game loop where it was. A script can call them anywhere without shifting spawn or message timing.

Nothing else in the host changes. Spawn, Kill, Equip and the other commands keep their output text. The public surface the tests and Program rely on is untouched: Boot, Run, Player, Creatures, Plugin, Spawn, Kill, Frames and Dispose. The new method is private and reached only through Run.

A test should pin down four things. The grouped, summed output after repeated pickups. The "empty" text on a fresh player and under a filter that matches nothing. The case-insensitive type filter with its label. And that "show player" prints a line starting with "player: Player" while plain "show" still prints only creature lines. Another test should check that "inventory Weapon" yields an "error: " line and that the next command still runs.

@@ -322,8 +322,13 @@
                     case "kill": Kill(a[1]); break;
                     case "reload": Reload(a[1]); break;
                     // With no id, every named creature is shown. An id with no entry prints
-                    // nothing.
-                    case "show": foreach (var kv in _named.Where(kv => a.Length < 2 || kv.Key == a[1])) Describe(kv.Key, kv.Value); break;
+                    // nothing. "player" is never a creature id; it describes the local player in
+                    // the same format, with the player's inventory listed as gear.
+                    case "show":
+                        if (a.Length > 1 && a[1] == "player") { Describe("player", Player); break; }
+                        foreach (var kv in _named.Where(kv => a.Length < 2 || kv.Key == a[1])) Describe(kv.Key, kv.Value); break;
+                    // An optional item type narrows the list, for example "inventory Material".
+                    case "inventory": Inventory(a.Length > 1 ? a[1] : null); break;
                     case "goto": Player.transform.position = Center(Biome(a[1])); break;
                     case "days": ZoneSystem.instance.AdvanceDays(int.Parse(a[1], Inv)); _out.WriteLine("day " + ZoneSystem.instance.GetDay()); break;
                     case "raid": Raid(a[1], Biome(a[2])); break;
@@ -495,6 +500,22 @@
             _out.WriteLine("equipped " + item + "; god mode " + Player.InGodMode());
         }
 
+        /// <summary>
+        /// Prints the player's inventory on one line. Items are named as Describe names gear: by
+        /// drop prefab, or by shared name when there is none. Items with the same name are grouped
+        /// in the order they first appear, and each group sums its stacks, so two stacks of Wood
+        /// print as one "Wood xN". With a type, only items of that ItemType are listed; case is
+        /// ignored and an unknown type throws, which Run prints as "error: …".
+        /// </summary>
+        private void Inventory(string type)
+        {
+            var only = type == null ? (ItemDrop.ItemData.ItemType?)null : (ItemDrop.ItemData.ItemType)Enum.Parse(typeof(ItemDrop.ItemData.ItemType), type, true);
+            var items = Player.GetInventory().GetAllItems().Where(i => only == null || i.m_shared.m_itemType == only).ToList();
+            _out.WriteLine("inventory" + (only != null ? " " + only.Value : "") + ": " + (items.Count == 0 ? "empty" : string.Join(", ", items
+                .GroupBy(i => i.m_dropPrefab != null ? i.m_dropPrefab.name : i.m_shared.m_name)
+                .Select(g => g.Key + " x" + g.Sum(i => i.m_stack)))));
+        }
+
         public void Frames(int n)
         {
             // Each step runs one frame and then one GUI pass; n of 0 does nothing.
